A tutorial step's tooltip pages only move on when something asks for the next page. A step that is meant to play by itself therefore stays on its first page, and one that waits for its tooltips to finish never gets there. Please let a step be set up in the inspector so that each page stays up for a chosen time and then gives way to the next, with the last page counting as the end of the tooltips. Turning a page by hand should give the new page its full time. Steps without the setting must behave as they do today.

While a step is playing, UpdateTutorial does one piece of timekeeping before it returns E_TUTORIAL_PLAY: it adds Time.smoothDeltaTime to m_fElaspedtime. That clock belongs to the whole step. Nothing there touches the tooltip pages, so the page index in m_nCurrentTooltipIndex changes only when ShowTooltip stores a new value, and m_bEndTooltip turns true by paging only when ShowNextTooltip fails to show a page. Both need a call from elsewhere, most likely a button or a subclass, so a step that should run unattended has nothing to turn its pages.

The need is a second, shorter clock that belongs to the current page. I add a serialized m_fTooltipPageTime for the time each page stays up, and a private m_fTooltipPageElapsed that counts towards it. Zero is the natural default and means off: steps already saved in scenes have no value for the new field, so they load with zero and keep waiting for a request as before. A negative value typed by mistake is treated the same way.

When a page's time runs out I call ShowNextTooltip instead of raising the index myself. That method already sets m_bEndTooltip when there is no further page, and that is exactly what running out on the last page should mean. A step that ends with its tooltips then finishes through the route it already has, and a step with some other end condition simply keeps its last page up. A separate time on every entry of m_arrTooltipInfo would be more flexible, but it would change the entry type as well, and one value per step covers the need.

The page clock is reset in ShowTooltip, right where the new index is stored. Every successful page change goes through that line, so a page turned by hand gets its full time and does not inherit what was left of the previous one. A rejected index returns before that point and leaves the clock alone. I also drop any overshoot: if a slow frame carries the count from 1.9 to 2.3 with a page time of 2, the next page starts from zero, and one update never skips more than one page.

The clock must not run when no tooltip is up. The index starts at zero whether or not a page has been shown, so it cannot answer that question by itself. I keep a flag, m_bTooltipStarted, which ShowFirstTooltip sets from the result it already has in show and HideTooltip clears. A hidden tooltip then stops turning pages behind the player's back. Once m_bEndTooltip is true the update does nothing more, and calling ShowFirstTooltip again starts the sequence over, because it resets the end flag and shows page zero.

Take three pages, a page time of 2 and a steady frame delta of 0.5. Today, with no request from outside, any number of updates leaves the index at 0 and m_bEndTooltip false. With the new clock the fourth playing update moves to index 1, the eighth to index 2, and the twelfth finds no further page and sets m_bEndTooltip. That twelfth update still returns E_TUTORIAL_PLAY, and a later update can act on the end. With a page time of 0, the same twelve updates leave everything as it is now.

I put the call beside the existing time accumulation so that both clocks share the same frames. TutorialManager calls UpdateTutorial on its current step, so no new caller is needed. If the first page is shown before the step starts playing, its time is not used up while it waits. A subclass that overrides UpdateTutorial without calling the base would not get the feature; that still has to be checked for any step that wants it.

Tests should pin down the twelve-update sequence above, the unchanged result with a page time of zero, and a manual page turn halfway through a page, after which the new page must last the full time. One more should hide the tooltip midway and confirm that the index stays put, and another should use a single page, where the end flag comes on as soon as that page's time is over.

@@ -56,6 +56,16 @@
 
 	private int m_nCurrentTooltipIndex;
 
+	// Seconds each tooltip page stays up before the next one is shown. 0 or less turns this off, so
+	// pages change only on request.
+	[SerializeField]
+	private float m_fTooltipPageTime;
+
+	private float m_fTooltipPageElapsed;
+
+	// True from ShowFirstTooltip, when it had a page to show, until HideTooltip.
+	private bool m_bTooltipStarted;
+
 	private bool m_bClick;
 
 	public eTutorialType TUTORIAL_TYPE
@@ -151,6 +161,7 @@
 		// Time accumulates only on frames where the step is called and not yet ended, using
 		// Unity's smoothed frame delta.
 		m_fElaspedtime += Time.smoothDeltaTime;
+		UpdateTooltipPage();
 		return eTutorialStateType.E_TUTORIAL_PLAY;
 	}
 
@@ -166,6 +177,28 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Turns the tooltip page once it has been up for m_fTooltipPageTime.
+	/// </summary>
+	private void UpdateTooltipPage()
+	{
+		if (m_fTooltipPageTime <= 0f)
+		{
+			return;
+		}
+		// Nothing to turn while the tooltip is not up, or after the last page has run out.
+		if (!m_bTooltipStarted || m_bEndTooltip)
+		{
+			return;
+		}
+		m_fTooltipPageElapsed += Time.smoothDeltaTime;
+		if (m_fTooltipPageElapsed >= m_fTooltipPageTime)
+		{
+			// On the last page this marks the tooltips as ended and leaves the page visible.
+			ShowNextTooltip();
+		}
+	}
+
 	public bool ShowTooltip(int nIndex)
 	{
 		if (m_arrTooltipInfo == null || m_arrTooltipInfo.Length == 0)
@@ -179,6 +212,8 @@
 			return false;
 		}
 		m_nCurrentTooltipIndex = nIndex;
+		// Every page gets its full time, whether it was turned by hand or by the timer.
+		m_fTooltipPageElapsed = 0f;
 		// An empty title or tooltip key leaves that label's text as it was on the previous page.
 		if (!(m_TooltipTitleLabel == null) && !string.IsNullOrEmpty(m_arrTooltipInfo[nIndex].m_strTitle))
 		{
@@ -207,10 +242,13 @@
 		// Set when no tooltip could be shown, so a tooltip-end step ends at once only when no
 		// tooltip exists.
 		m_bEndTooltip = !show;
+		m_bTooltipStarted = show;
 	}
 
 	public void HideTooltip()
 	{
+		// A hidden tooltip must not keep turning its pages.
+		m_bTooltipStarted = false;
 		if (m_TooltipObject != null)
 		{
 			m_TooltipObject.SetActive(false);
